The download settings window handles exactly one agent. An administrator who wants the same settings on several agents has to open it and fill it in again for each one, which is slow and invites mismatches. Let calling code open the window for a group of agents and read back which agents the entered settings are meant for. Refuse an empty group. When there is more than one agent, ask for confirmation before finishing, and stay open if the answer is no. The title should also name the agents; today it never shows the host name. Opening it for one agent must otherwise work as before.

The form is built around one agent. Its only useful constructor takes a single Agent, creates the settings page with the form as owner, stores the agent in the public Agent field and sets the title. Nothing in it can represent a second target, so giving five agents the same settings means constructing five forms and typing the same values five times.

The title has a smaller defect in the same place. The constructor calls String.Format with the text "Agent settings" and passes lAgent.hostname, but the text has no placeholder, so the argument is silently dropped. For an agent whose hostname is lab-01 the title is just "Agent settings". That is awkward with one agent and much worse with several, because the title is the natural place to see who is about to be affected. I want to fix it as part of the same work, since the title has to be rebuilt for groups anyway.

The caller I know of constructs the form with one agent, then passes that agent's GUID together with DownloaderSettings and Password to a task on the manager. The entered values are therefore not tied to an agent inside the form; the caller decides where they go. That makes the extension cheap: the form needs to accept a group, tell the caller what the group is, and go on exposing one set of values. A caller can then start one task per agent.

I considered letting the form start the tasks itself. That would put server calls into a class that only hosts a page and reports what was entered, and it would duplicate what the caller already does. I also considered one settings page per agent in the tree, but that brings back the repeated typing this is meant to remove. One page and one list of agents is the smallest shape that solves the problem.

The new constructor takes an IEnumerable of Agent and copies it into a private list, so a later change to the caller's collection cannot alter what the user confirmed. The existing single-agent constructor wraps its argument in a one-element array and chains to the new one, which leaves one path for creating the page and setting the title. The line that constructs the form with a single agent still compiles and resolves to the same constructor.

I keep the order inside that constructor: InitializeComponent first, through this(), then the page, then the Agent field. The page receives the form as owner and probably reads Agent from it at some later point, so I do not want to move that assignment. For a group, Agent holds the first element. Presumably the page then starts from the first agent's current values, which seems a sensible starting point, but it should be checked against the page. Agent also stays a public field, because other code may read or assign it.

An empty group has no meaning here: there would be no first agent and nothing to apply. I throw an ArgumentException before the page is created, so the mistake surfaces at construction. A null collection is already rejected by AddRange with an ArgumentNullException. A null single agent still fails in the constructor with a NullReferenceException when its hostname is read, as it does now. The parameterless constructor leaves the list empty and the page null, and the comment on the page field has to mention both constructors that take agents.

The group is exposed through a read-only Agents property. Handing out the list itself would let a caller change it while the window is open, so AsReadOnly is the better fit. Agents is the property a group caller should loop over, since Agent names only the first one. The entered values remain a single set read from the page, and I say so in a comment beside DownloaderSettings, because it is the point a new caller is most likely to wonder about.

Finishing needs more care with a group. Today DoFinish sets DialogResult to OK at once. With several agents, one click can lead the caller to overwrite settings on machines the user had forgotten were selected, so I ask first and list the host names. If the answer is anything but yes, DoFinish returns before DialogResult is touched, and the window should stay open with the values intact. That relies on the wizard base not closing the form on its own after DoFinish, which still has to be checked. With one agent there is no question, so that flow does not gain a click.

Both the title and the question need the host names joined, and both need a limit, since a selection of fifty agents would make an unreadable title and a message box taller than the screen. One helper takes the separator and the maximum number of names. The title uses commas and three names, the question uses line breaks and ten, and the remainder is given as a count.

With one agent, lab-01, the title goes from "Agent settings" to "Agent settings - lab-01". With five agents, lab-01 to lab-05, it becomes "Agent settings - lab-01, lab-02, lab-03, and 2 more", while the question says it applies to 5 agents and lists all five, because five is under the limit of ten. With exactly three agents the title lists all three and adds no count, since the remainder is only written when there are more agents than names shown.

Tests should pin down the title for one, three and four agents, the exception for an empty group, and that Agents keeps its contents and order after the caller's own list is changed. They should also check that Agent equals the first element and that the single-agent constructor yields a group of one. The question needs a manual check: answering no should leave the window open with the typed values, answering yes should return OK to the caller, and a single agent should finish without being asked.

@@ -1,10 +1,13 @@
 /*
- * Hosts one download-settings page in the TocWizard framework for a single Agent, and exposes what
- * the user entered on that page. Only the constructor that takes an Agent creates the page.
+ * Hosts one download-settings page in the TocWizard framework for one or more Agents, and exposes
+ * what the user entered on that page. Only the constructors that take agents create the page. With
+ * several agents the one set of entered values is meant for all of them, and finishing asks first.
  * AddPages then registers and initializes that page, and DownloaderSettings and Password read
  * straight from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 
 using System.Windows.Forms;
@@ -20,10 +23,18 @@
 {
    public class FormAgentDownloadSettings : TocWizard
    {
+      // How many host names are written out before the rest is given as a count.
+      private const int MaxTitleNames = 3;
+      private const int MaxConfirmNames = 10;
+
+      /// <summary>
+      /// The agent the form was opened for, or the first one when it was opened for several.
+      /// </summary>
       public Agent Agent;
+      private List<Agent> mAgents = new List<Agent>();
       /// <summary>
-      /// Stays null after the parameterless constructor, so AddPages and both properties need the
-      /// Agent constructor.
+      /// Stays null after the parameterless constructor, so AddPages, DownloaderSettings and
+      /// Password need one of the constructors that take agents.
       /// </summary>
       private TocDownloadSettingsPage myTocBladePage = null;
       private System.ComponentModel.IContainer components;
@@ -36,16 +47,37 @@
       }
 
       public FormAgentDownloadSettings(Agent lAgent)
+         : this(new Agent[] { lAgent })
+      {
+      }
+
+      /// <summary>
+      /// Opens the form for a group of agents that are all to get the same settings.
+      /// </summary>
+      public FormAgentDownloadSettings(IEnumerable<Agent> lAgents)
          : this()
       {
+         mAgents.AddRange(lAgents);
+         if (mAgents.Count == 0)
+            throw new ArgumentException("At least one agent is required.", "lAgents");
+
          // This runs after InitializeComponent, through this(), and passes the form in as the
          // page's owner.
          myTocBladePage = new TocDownloadSettingsPage(this);
-         Agent = lAgent;
-         this.Text = String.Format("Agent settings", lAgent.hostname);
+         Agent = mAgents[0];
+         this.Text = String.Format("Agent settings - {0}", JoinHostnames(", ", MaxTitleNames));
       }
       #endregion
 
+      /// <summary>
+      /// All agents the entered settings are meant for, in the order they were passed in.
+      /// </summary>
+      public IList<Agent> Agents
+      {
+         get { return mAgents.AsReadOnly(); }
+      }
+
+      // There is one set of values, however many agents the form was opened for.
       public pxeAgentDownloaderSettings DownloaderSettings
       {
          // The value is read from the page on each access, so it reflects whatever the page holds
@@ -66,8 +98,40 @@
          mPages.Initialize();
       }
 
+      private string JoinHostnames(string lSeparator, int lMaxNames)
+      {
+         StringBuilder names = new StringBuilder();
+         int shown = Math.Min(mAgents.Count, lMaxNames);
+
+         for (int i = 0; i < shown; i++)
+         {
+            if (i > 0)
+               names.Append(lSeparator);
+            names.Append(mAgents[i].hostname);
+         }
+
+         if (mAgents.Count > shown)
+            names.Append(lSeparator).AppendFormat("and {0} more", mAgents.Count - shown);
+
+         return names.ToString();
+      }
+
+      private bool ConfirmAgents()
+      {
+         string question = String.Format("Apply these download settings to {0} agents?", mAgents.Count)
+            + Environment.NewLine + Environment.NewLine
+            + JoinHostnames(Environment.NewLine, MaxConfirmNames);
+
+         return MessageBox.Show(this, question, "Agent settings", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question) == DialogResult.Yes;
+      }
+
       public override void DoFinish()
       {
+         // Without a yes, DialogResult is left alone so the user can go on editing.
+         if (mAgents.Count > 1 && !ConfirmAgents())
+            return;
+
          // On a form shown with ShowDialog, setting DialogResult closes it and returns OK to the
          // caller.
          this.DialogResult = DialogResult.OK;
